Cleaning the temp folder removes the files but leaves every subfolder behind. Code that works in its own uniquely named temp subfolder therefore leaves one more empty directory on the user's machine each time, and nothing here ever clears them.

We want to be able to ask the folder service to clear away empty subfolders as well, both when cleanup is called directly and on dispose. The temp folder itself must remain, as must any subfolder that still holds something. A folder that cannot be removed must not stop the cleanup. Unless this is asked for, cleanup behaves exactly as today.

DeleteTemp walks everything under TempFolder with EnumerateFiles and AllDirectories and deletes each file it meets. The comment above that loop is explicit that only files go and the subfolders stay. The call ends by making sure TempFolder exists. So the tree of directories survives each cleanup whole, and only its contents shrink.

That is harmless if the program always reuses the same few subfolder names. It is not harmless when a caller makes a fresh subfolder per job, which is the usual way to avoid name clashes in temp. The existing test does just that: it creates a subfolder from Path.GetRandomFileName, puts a.txt in it and disposes the service. The temp folder is a fixed company and product path, so the leftovers from every run collect in the same place.

Take TempFolder holding one directory, abc, with a.txt inside. Under the present lines DeleteTemp deletes a.txt and returns with abc still there and empty. A later run that uses the name def leaves def beside abc. With the new setting on, the first call deletes a.txt, then finds abc empty and deletes it, and TempFolder is left in place with nothing in it.

I make this a setting that is off by default and not a change to what DeleteTemp always does. Leaving the subfolders is documented behaviour, and some code may create a working subfolder once at startup and expect it to be there after a cleanup. Such code would start failing with a missing directory. With RemoveEmptyTempSubfolders false, the new branch is skipped and the file loop and the final CreateDirectory run as they do now.

The setting is a property and not a constructor argument. The application registers this class with its container by type, for the lifetime of the container, and a container of that sort probably prefers the public constructor with the most parameters. A second constructor taking a bool could then be picked and fail to resolve. A property leaves construction alone and can be set right after creating the object, or probably at registration.

I leave IAppFolderService alone. The choice belongs to whoever sets the service up, not to every consumer that only wants a folder path, and adding a member would oblige any other implementation to follow. The cost is that code holding only the interface cannot switch the setting, which I think is right for something that affects all users of the temp folder.

The simplest way to get rid of directories would be to delete TempFolder recursively and let the closing CreateDirectory bring it back. I reject that because a recursive delete throws if there is a file it cannot remove, whereas the present loop is meant to skip such a file and carry on. It would also take the root away for a moment, while other code may be about to write there. A separate pass over the directories after the file loop keeps the skipping behaviour.

Order matters in that pass. A parent can only become empty once its children are gone, so the helper goes into each child before it judges the child itself. For TempFolder\x\y where y held the only file, y is removed first and then x is found empty and removed too. A top-down pass would see y inside x, keep x, and need another cleanup to finish the job.

A mixed tree shows the other half. Suppose x holds y with a file that another part of the program still has open, and also an empty z. The file survives the loop, so y is not empty and stays, and x stays because y is in it. Only z goes. Today z would stay as well. Once the file is closed, the next cleanup can take the file, y and x together.

I check that a folder is empty before deleting it, and I use the plain Delete without the recursive option. The check avoids raising an exception for every folder that legitimately has content. The plain Delete covers the gap between the two steps: if a file arrives after the check, the call refuses and the file is safe. Either half alone would work less well.

Failures need the same treatment as in the file loop. A folder may be read-only, be some process's current directory, or be impossible to list. Each child gets its own try block, so one bad folder costs only itself and its ancestors, which are then not empty. Listing the children is guarded too, so the new pass adds no exception that DeleteTemp could let out. An error from the file enumeration itself still escapes as before, and then the folder pass is not reached.

A subfolder can also be a link to a directory elsewhere. The new pass should not enter one, because empty folders at the other end are not ours to tidy. I test for the ReparsePoint attribute and leave such an entry as it is. It still counts as content of its parent, so the parent stays too. That errs on the side of keeping things, which suits a cleanup running at exit.

The pass runs inside the existing lock, so two concurrent calls on one instance do not compete over the same directories. Dispose goes through DeleteTemp and picks up the setting without code of its own; only its comment needs to mention folders. One consequence deserves a warning in the property's documentation: a subfolder that was empty from the start is removed as well, so code that reuses a subfolder must create it again before use.

Tests should pin both sides. With the setting left alone, a subfolder whose file is deleted must still exist afterwards. With it on, a nested chain must vanish completely while TempFolder remains, both through DeleteTemp and through Dispose. A third case should hold a file open without sharing and assert that the file and its ancestors survive while an empty sibling goes and nothing is thrown. That one relies on Windows file locking, so it belongs with the tests that run there.

@@ -2,8 +2,9 @@
  * Builds the application's working folders, one under the executable folder and one each under
  * ProgramData, roaming AppData, local AppData and the temp path. Each folder except the executable
  * folder ends in a company and product subfolder. The constructor creates all of them at once and
- * keeps their full paths. DeleteTemp removes the files under the temp folder, and Dispose runs
- * that cleanup once.
+ * keeps their full paths. DeleteTemp removes the files under the temp folder and, when
+ * RemoveEmptyTempSubfolders is set, the subfolders that are empty afterwards. Dispose runs that
+ * cleanup once.
  */
 using Cydevex.JukeDoX.AppInfo;
 using System;
@@ -14,6 +15,7 @@
     /// <summary>アプリのフォルダを管理するサービス</summary>
     /// <remarks>
     /// アプリ終了時にTempフォルダ内のファイルを削除します。
+    /// RemoveEmptyTempSubfoldersをtrueにすると、空のサブフォルダも合わせて削除します。
     /// アプリでマシン共通で扱うファイルについては、%ProgramData%\{会社名}\{製品名}に配置します。
     /// 個人でのみ扱うファイルは、%APPDATA%\{会社名}\{製品名}または%LOCALAPPDATA%\{会社名}\{製品名}に配置します。
     /// </remarks>
@@ -56,6 +58,15 @@
         /// <summary>一時フォルダ内の作業フォルダ</summary>
         public String TempFolder { get; private set; }
 
+        /// <summary>Tempフォルダの削除時に、空のサブフォルダも削除するかどうか（既定はfalse）</summary>
+        /// <remarks>
+        /// falseの場合はファイルだけを削除し、サブフォルダは残します。
+        /// trueの場合は空のサブフォルダも削除します。TempFolder自体は常に残ります。
+        /// 元から空だったサブフォルダも対象になるため、サブフォルダを使い回す処理では、
+        /// 使う前に作り直してください。
+        /// </remarks>
+        public bool RemoveEmptyTempSubfolders { get; set; }
+
         /// <summary>ベースフォルダからアプリ作業フォルダを取得する</summary>
         /// <param name="baseFolder">ベースフォルダの絶対パス</param>
         /// <returns>アプリ作業フォルダの絶対パス</returns>
@@ -75,13 +86,18 @@
         }
 
         /// <summary>Tempフォルダにあるファイルを、再帰的に削除する</summary>
+        /// <remarks>
+        /// RemoveEmptyTempSubfoldersがtrueの場合は、続けて空のサブフォルダも削除します。
+        /// 削除できないファイルやフォルダは、そのまま残します。
+        /// </remarks>
         public void DeleteTemp()
         {
             // The lock serializes concurrent calls, including the one made from Dispose.
             lock (thisLock)
             {
                 var di = new System.IO.DirectoryInfo(this.TempFolder);
-                // Only files are deleted; the subfolders stay. A file that cannot be deleted, for
+                // This loop deletes only files; the subfolders stay unless the optional step after
+                // it is switched on. A file that cannot be deleted, for
                 // example one still open, is skipped silently so the rest are still removed.
                 foreach (var fi in di.EnumerateFiles("*", System.IO.SearchOption.AllDirectories))
                 {
@@ -94,8 +110,57 @@
 
                     }
                 }
+                // Comes after the file loop, because a subfolder only counts as empty once its
+                // files are gone. A subfolder with a skipped file in it stays.
+                if (this.RemoveEmptyTempSubfolders)
+                {
+                    DeleteEmptySubfolders(di);
+                }
                 // Makes sure TempFolder exists when the call returns.
                 Directory.CreateDirectory(this.TempFolder);
+            }
+        }
+
+        /// <summary>フォルダ配下の空のサブフォルダを、深い階層から順に削除する</summary>
+        /// <param name="parent">対象の親フォルダ（このフォルダ自体は削除しない）</param>
+        private static void DeleteEmptySubfolders(DirectoryInfo parent)
+        {
+            DirectoryInfo[] children;
+            try
+            {
+                // The whole list is read first, so deleting a child does not disturb the loop.
+                children = parent.GetDirectories();
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed is left as it is.
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                try
+                {
+                    // A link to another folder is neither entered nor deleted.
+                    if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    // Deepest first: a chain of nested empty folders disappears in one call.
+                    DeleteEmptySubfolders(child);
+
+                    // Delete without the recursive option refuses a folder that has content, so
+                    // a file created just after the check is not lost.
+                    if (child.GetFileSystemInfos().Length == 0)
+                    {
+                        child.Delete();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Skipped silently like a file that cannot be deleted; the others go on.
+                }
             }
         }
 
@@ -117,8 +182,9 @@
             {
                 if (disposing)
                 {
-                    // Temp files are deleted only on an explicit Dispose; the finalizer passes
-                    // false and skips this step.
+                    // Temp files, and empty subfolders if RemoveEmptyTempSubfolders is set, are
+                    // deleted only on an explicit Dispose; the finalizer passes false and skips
+                    // this step.
                     this.DeleteTemp();
                 }
 
